The seed rows were chosen for their edge cases, but the list-getter tests leave most of those cases unchecked. No test reads A2's NULL location or its empty attribute and link lists. None looks at K2's NULL e-mail, or at the K1 code that E1 and E2 share. Scales are never filtered by family type, by a date before any scale starts, or by combined filters. Families, rubros, schedules, varieties and payment forms are read almost only unfiltered. Misses on unknown codes, accounts and groups are barely covered. The suite should pin all of these down.

The class seeds one database per test and then asks the getters of PSIGImplementation for lists, mostly joining each result into a string so one Equal checks values and order together. The constructor's comment names the rows that exist for edge cases: C2 with an empty economic group, A2 with a NULL location and family 0102 that has no familias row, and C1 with two A1 scales. The seed also holds contacts where K2 has a NULL e-mail and where the code K1 appears under both E1 and E2. Several of these edge cases never reach an assertion, which means the rows give no protection for them.

In the articles test, GetArticulos02 is only called for A1, where Ubicacion is E1 and both lists are filled. A2 is the row with a NULL location, and no test reads it through GetArticulos02. If the implementation turned a NULL column into an empty string, or returned null instead of an empty list for an article with no attributes or links, nothing would fail. I want a lookup of A2 that checks its code and family 0102 and a null Ubicacion. It should also check that ListaVinculos and ListaAtributos are empty. The link runs from A1 to A2, so A2 has no links of its own. One more GetArticulos01 lookup of A2 checks that its ListaAtributos is empty as well. This follows the rule the file already states, that an unknown code yields an empty array and not null.

The projection test has the same gap from the other side. It projects only Ubicacion for B1, whose location is E2. Projecting Ubicacion for A2 must still give null, and the unprojected Articulo must stay null too. Near the C2 code projection I also want GrupoEconomico checked as null. C2 is exactly the row whose stored group is "", so this shows that an unprojected field comes back null and not as the stored empty string.

For codes, the by-account and by-group getters are only asked questions that have answers. I add misses: an account XXX with no codes, a group G2 that nobody has, and G1 combined with an account filter of XXX. Each must give an empty result, not every code. GetCodigosPorCuenta02 with CLI and a DatoCodigoNull whose GrupoEconomico is "" should return C2 alone, because in the Null type an empty string is a value. GetCodigosPorCuenta01 for CLI should list C1 with G1 and then C2. I build that string as code plus space plus group, so C2 appears as "C2 " whether the empty group comes back as "" or null. That keeps the check about the listing and its order, not about how the empty group is represented.

The empty-versus-null filter rule is stated in a comment in the empty-filters test, but only the group field exercises it. I add the same rule for the account. GetCodigos01 with GrupoEconomico G1 and CuentaAuxiliar "" should return C1 and C3, because "" does not filter in DatoCodigo. GetCodigos02 with CuentaAuxiliar "" should return nothing, because no code has an empty account. Two filled Null fields, G1 and PRO, should combine to C3. Next to the "01%" pattern case I add "02%", which must match only B1. This shows the wildcard is a prefix on the family value and not a fixed match on 01.

The families-and-others test reads each table almost only unfiltered. GetFamilias01 with Familia 0101 should return only 0101, which shows the parent 01 is not pulled in. Family 0102 exists on A2 but has no familias row, so it must give an empty result. GetRubros with an empty DatoRubro should give 1101 and 2101 in code order. Schedule type EXTRA should give its single 18:00-22:00 range, and an empty DatoHorario should give all three ranges. I count those with LINQ's Count(), which works whether the getter returns an array or a list. An unknown variety V9 must be empty, so an unmatched code does not fall back to every variety the way "" does. A FormaDePago with FormaPago CON should return only CON. I put all of these at the end of the method, so the existing assertions stay untouched and the new ones read as a second pass over the same tables.

The scales test is the most order-sensitive part. Its summary says the order follows the filter: by code, then family before article rows; by article, by customer; by date, by start date. Today it checks three single filters and nothing else. A date of 2024-05-01 is the useful opposite of 2024-08-01. On that date C1's first A1 scale, which runs to 2024-06-30, is still in force. C1's second A1 scale has not started, because it begins 2024-07-01. C2's A1 scale from 02-01 and C1's family scale from 03-01 are both open-ended. By start date that gives "C1 A1 01-01 5", "C2 A1 02-01 3", "C1 01 03-01 2". Today no assertion separates "scale has ended" from "scale has not begun"; this one does.

A date of 2023-12-31 is before every start date, so the result must be empty. The family type F with target 01 must return only C1's family scale. Today no query uses the family type at all, so this case also checks that EsArticuloOFamilia separates the two kinds. An unknown code C9 must give no scales.

Combined filters need care about order, because the summary defines an order per single filter and not for combinations. I pick combinations where every candidate rule agrees. For Codigo C1 with article A1 of type A, the rows are C1's 01-01 and 07-01 scales. Ordering by code then start date and ordering by start date both put 01-01 first. For C1 on 2024-08-01, the rows are the family scale from 03-01 and the A1 scale from 07-01. With the code rule the family comes first, and with the date rule 03-01 comes first, so both rules agree again. That lets these cases assert the order without sorting in the test, and without pinning an order the design never defined. I extend the summary comment so it states both date cases and this agreement.

The contacts test reads an e-mail only through GetContacto for K1, which has one. I add these calls:
- GetContactos_Empresa with category COBROS only: it must give E1 with K2, and E2 drops out because it has no COBROS contact.
- GetContactos_Empresa with company E2: it must give its single K1.
- GetContactos_Categoria for COBROS over "E1, E2": it must give only E1K2.
- GetContactos_Categoria with an empty category and only "E2": it must give VENTAS with E2K1.

The last case checks that the company list can hold a single entry. GetContacto for E1 and K2 must return category COBROS and phone 556 with a null Correo, which reads the NULL e-mail row directly. GetContacto for E2 and K1 must return VENTAS and 557, which proves the company argument separates two contacts with the same code. For that contact's company name I compare against the Nombre of lEmpresas[1], the E2 entry checked earlier in the method. This avoids repeating a literal name and ties the two getters to each other.

I deliberately avoid cases whose outcome depends on behaviour no existing assertion or comment settles. One is whether a scale ending on a date is in force on that same day. Another is whether a barcode lookup accepts an article code. Every boundary date I use sits well inside or outside the seeded ranges. Every string I build uses fields the file already reads in the same way, so no new member of the contract types is assumed.

No seed row changes, so the counts the file already asserts stay valid: three codes for the empty filters, two varieties for "", and two attribute rows for A1. Each test still gets a fresh instance and the same inserts, and the collection attribute still keeps the database classes from interleaving.

Together the new cases give each edge-case row in the constructor at least one assertion that depends on it. They also give several getters a miss and a filtered hit. That turns the seeded edge cases into real checks.

@@ -33,7 +33,8 @@
         {
             // Rows chosen for edge cases: C2 has an empty economic group, A2 has a NULL location
             // and family 0102, which has no row in familias, and C1 has two article scales for A1,
-            // one ending 2024-06-30 and one open-ended from 2024-07-01.
+            // one ending 2024-06-30 and one open-ended from 2024-07-01. Among the contacts, K2 has a
+            // NULL e-mail and the contact code K1 is used under both E1 and E2.
             BaseDeDatos.Cargar("INSERT INTO cuentasauxiliares VALUES ('CLI', 'Clientes'), ('PRO', 'Proveedores'); "
                 + "INSERT INTO codigos VALUES ('C1', 'Ana', 'CLI', 'G1'), ('C2', 'Beto', 'CLI', ''), ('C3', 'Ana', 'PRO', 'G1'); "
                 + "INSERT INTO familias VALUES ('01', 'Almacén'), ('0101', 'Granos'); "
@@ -69,6 +70,17 @@
             Assert.Equal(new[] { "C1", "C3" }, mPSIG.GetCodigosPorGrupoEconomico("G1", new DatoCodigoNull(), null, O).Select(c => c.Codigo));
             // Adding CLI to the filter drops C3, whose account is PRO.
             Assert.Equal(new[] { "C1" }, mPSIG.GetCodigosPorGrupoEconomico("G1", new DatoCodigoNull { CuentaAuxiliar = "CLI" }, null, O).Select(c => c.Codigo));
+            // The group argument and the filter must both hold: no G1 code sits under account XXX.
+            Assert.Empty(mPSIG.GetCodigosPorGrupoEconomico("G1", new DatoCodigoNull { CuentaAuxiliar = "XXX" }, null, O));
+            // A group that no code has yields an empty array rather than every code.
+            Assert.Empty(mPSIG.GetCodigosPorGrupoEconomico("G2", new DatoCodigoNull(), null, O));
+            // An account with no codes yields an empty array too.
+            Assert.Empty(mPSIG.GetCodigosPorCuenta01("XXX", null, O));
+            // In DatoCodigoNull an empty group is a value, so within CLI it keeps only C2.
+            Assert.Equal(new[] { "C2" }, mPSIG.GetCodigosPorCuenta02("CLI", new DatoCodigoNull { GrupoEconomico = "" }, null, O).Select(c => c.Codigo));
+            // The by-account getter lists every CLI code in code order, C2 with its empty group
+            // included.
+            Assert.Equal(new[] { "C1 G1", "C2 " }, mPSIG.GetCodigosPorCuenta01("CLI", null, O).Select(c => c.Codigo + " " + c.GrupoEconomico));
         }
 
         [Fact]
@@ -93,6 +105,18 @@
             // A barcode lookup returns the article it maps to together with that article's name.
             DatoArticuloAlternativo lAlternativo = mPSIG.GetArticulosAlternativos("7790001", null, O).Single();
             Assert.Equal("A1 7790001 Arroz", lAlternativo.Articulo + " " + lAlternativo.Alternativo + " " + lAlternativo.Nombre);
+            // A2 keeps the NULL location it is stored with instead of an empty string. With no
+            // attributes or links of its own, both lists come back empty, not null; the link from
+            // A1 to A2 does not make A1 a link of A2.
+            DatoArticuloNull lSinUbicacion = mPSIG.GetArticulos02(new DatoArticuloNull { Articulo = "A2" }, new DatoArticuloNullProyeccion(), O).Single();
+            Assert.Equal("A2 0102", lSinUbicacion.Articulo + " " + lSinUbicacion.Familia);
+            Assert.Null(lSinUbicacion.Ubicacion);
+            Assert.Empty(lSinUbicacion.ListaVinculos);
+            Assert.Empty(lSinUbicacion.ListaAtributos);
+            // GetArticulos01 likewise gives A2 an empty attribute list.
+            DatoArticulo lSinAtributos = mPSIG.GetArticulos01(new DatoArticulo { Articulo = "A2" }, new DatoArticuloProyeccion(), O).Single();
+            Assert.Equal("A2 0102", lSinAtributos.Articulo + " " + lSinAtributos.Familia);
+            Assert.Empty(lSinAtributos.ListaAtributos);
         }
 
         [Fact]
@@ -113,13 +137,30 @@
             Assert.Equal(2, mPSIG.GetTipoVariedad("", O).Count);
             // Codes are ordered by character, so "30D" comes before "CON".
             Assert.Equal(new[] { "30D A 30 días", "CON Contado" }, mPSIG.GetFormaDePago(new FormaDePago(), O).Select(f => f.FormaPago + " " + f.Nombre));
+            // A family code returns just that family; the parent 01 is not pulled in with 0101.
+            Assert.Equal(new[] { "0101" }, mPSIG.GetFamilias01(new DatoFamilia { Familia = "0101" }, null, O).Select(f => f.Familia));
+            // Family 0102 is used by A2 but has no familias row, so it yields an empty array.
+            Assert.Empty(mPSIG.GetFamilias01(new DatoFamilia { Familia = "0102" }, null, O));
+            // An empty rubro filter returns both rubros in code order.
+            Assert.Equal(new[] { "1101", "2101" }, mPSIG.GetRubros(new DatoRubro(), O).Select(r => r.Rubro));
+            // TipoHora EXTRA has a single range, and the NORMAL ranges stay out of it.
+            Assert.Equal(new[] { "EXTRA 18:00-22:00 Noche" },
+                mPSIG.GetHorarios(new DatoHorario { TipoHora = "EXTRA" }, null, O).Select(h => h.TipoHora + " " + h.Desde + "-" + h.Hasta + " " + h.Nombre));
+            // An empty schedule filter returns all three ranges.
+            Assert.Equal(3, mPSIG.GetHorarios(new DatoHorario(), null, O).Count());
+            // An unknown variety code yields nothing rather than falling back to every variety.
+            Assert.Empty(mPSIG.GetTipoVariedad("V9", O));
+            // A payment form code returns only that form.
+            Assert.Equal(new[] { "CON Contado" }, mPSIG.GetFormaDePago(new FormaDePago { FormaPago = "CON" }, O).Select(f => f.FormaPago + " " + f.Nombre));
         }
 
         /// <summary>
         /// The order of the scales depends on the filter set. With a code, family "01" comes before
         /// the A1 rows, which follow by start date. With an article, rows follow by customer. With
-        /// a date, rows follow by start date, and only rows in force on 2024-08-01 count, so C1's
-        /// A1 scale that ended 2024-06-30 drops out.
+        /// a date, rows follow by start date, and only rows in force on that date count: on
+        /// 2024-08-01 C1's A1 scale that ended 2024-06-30 drops out, and on 2024-05-01 the A1 scale
+        /// from 2024-07-01 has not started yet. Combined filters must all hold; the rows they keep
+        /// here come out in the same order under either rule, so those cases pin the order too.
         /// </summary>
         [Fact]
         public void EscalasDeDescuentoEnElOrdenDelFiltro()
@@ -132,6 +173,19 @@
             Assert.Equal(new[] { "C1 A1 01-01 5", "C1 A1 07-01 7", "C2 A1 02-01 3" }, lEscalas(new DatoEscalDtRequest { ArticuloFamilia = "A1", EsArticuloOFamilia = "A" }));
             // Vigentes al 1 de agosto, por fecha de vigencia.
             Assert.Equal(new[] { "C2 A1 02-01 3", "C1 01 03-01 2", "C1 A1 07-01 7" }, lEscalas(new DatoEscalDtRequest { FechaVigencia = new DateTime(2024, 8, 1) }));
+            // Vigentes al 1 de mayo: C1's first A1 scale is still in force and its second has not
+            // started.
+            Assert.Equal(new[] { "C1 A1 01-01 5", "C2 A1 02-01 3", "C1 01 03-01 2" }, lEscalas(new DatoEscalDtRequest { FechaVigencia = new DateTime(2024, 5, 1) }));
+            // Before any scale starts, none is in force.
+            Assert.Empty(lEscalas(new DatoEscalDtRequest { FechaVigencia = new DateTime(2023, 12, 31) }));
+            // The family type selects the family scale only, although C1 also has article scales.
+            Assert.Equal(new[] { "C1 01 03-01 2" }, lEscalas(new DatoEscalDtRequest { ArticuloFamilia = "01", EsArticuloOFamilia = "F" }));
+            // Code and article together keep only C1's two A1 scales, by start date.
+            Assert.Equal(new[] { "C1 A1 01-01 5", "C1 A1 07-01 7" }, lEscalas(new DatoEscalDtRequest { Codigo = "C1", ArticuloFamilia = "A1", EsArticuloOFamilia = "A" }));
+            // Code and date together: C1 on 1 August keeps its family scale and its open A1 scale.
+            Assert.Equal(new[] { "C1 01 03-01 2", "C1 A1 07-01 7" }, lEscalas(new DatoEscalDtRequest { Codigo = "C1", FechaVigencia = new DateTime(2024, 8, 1) }));
+            // An unknown code yields no scales.
+            Assert.Empty(lEscalas(new DatoEscalDtRequest { Codigo = "C9" }));
         }
 
         [Fact]
@@ -153,6 +207,24 @@
             // name, phone and e-mail.
             ContactoCompleto lContacto = mPSIG.GetContacto("E1", "K1", O);
             Assert.Equal("Acme Juan VENTAS 555 juan@acme", lContacto.NombreEmpresa + " " + lContacto.Nombre + " " + lContacto.Categoria + " " + lContacto.Telefono + " " + lContacto.Correo);
+            // Category COBROS alone yields only E1 with K2; E2 has no COBROS contact and stays out.
+            Assert.Equal(new[] { "E1 K2" }, mPSIG.GetContactos_Empresa("", "COBROS", "", O).Select(e => e.Empresa + " " + string.Join(",", e.Contactos.Select(c => c.Contacto))));
+            // A company alone yields that company's contacts, here E2's single K1.
+            Assert.Equal(new[] { "E2 K1" }, mPSIG.GetContactos_Empresa("E2", "", "", O).Select(e => e.Empresa + " " + string.Join(",", e.Contactos.Select(c => c.Contacto))));
+            // By category, COBROS over both companies holds only E1's K2.
+            Assert.Equal(new[] { "COBROS E1K2" }, mPSIG.GetContactos_Categoria("COBROS", "E1, E2", O).Select(c => c.Categoria + " " + string.Join(",", c.Contactos.Select(k => k.Empresa + k.Contacto))));
+            // A single company needs no comma; E2 only has VENTAS.
+            Assert.Equal(new[] { "VENTAS E2K1" }, mPSIG.GetContactos_Categoria("", "E2", O).Select(c => c.Categoria + " " + string.Join(",", c.Contactos.Select(k => k.Empresa + k.Contacto))));
+            // K2 is stored without an e-mail, so Correo comes back null rather than empty.
+            ContactoCompleto lSinCorreo = mPSIG.GetContacto("E1", "K2", O);
+            Assert.Equal("COBROS 556", lSinCorreo.Categoria + " " + lSinCorreo.Telefono);
+            Assert.Null(lSinCorreo.Correo);
+            // K1 exists under both companies; the company argument selects E2's contact, which
+            // carries E2's name as listed by GetContactos_Empresa.
+            ContactoCompleto lOtraEmpresa = mPSIG.GetContacto("E2", "K1", O);
+            Assert.Equal("VENTAS 557", lOtraEmpresa.Categoria + " " + lOtraEmpresa.Telefono);
+            Assert.Equal(lEmpresas[1].Nombre, lOtraEmpresa.NombreEmpresa);
+            Assert.Null(lOtraEmpresa.Correo);
         }
 
         [Fact]
@@ -166,9 +238,17 @@
             Assert.Equal(new[] { "C2" }, mPSIG.GetCodigos02(new DatoCodigoNull { GrupoEconomico = "" }, null, O).Select(c => c.Codigo));
             // A filter with every field null returns all three codes.
             Assert.Equal(3, mPSIG.GetCodigos02(new DatoCodigoNull(), null, O).Length);
+            // An empty account does not filter in DatoCodigo either: G1 alone keeps C1 and C3.
+            Assert.Equal(new[] { "C1", "C3" }, mPSIG.GetCodigos01(new DatoCodigo { GrupoEconomico = "G1", CuentaAuxiliar = "" }, null, O).Select(c => c.Codigo));
+            // In DatoCodigoNull an empty account is a value, and no code has it.
+            Assert.Empty(mPSIG.GetCodigos02(new DatoCodigoNull { CuentaAuxiliar = "" }, null, O));
+            // Two filled DatoCodigoNull fields must both match: G1 under PRO is only C3.
+            Assert.Equal(new[] { "C3" }, mPSIG.GetCodigos02(new DatoCodigoNull { GrupoEconomico = "G1", CuentaAuxiliar = "PRO" }, null, O).Select(c => c.Codigo));
             // Family "01%" works as a pattern prefix, so 0101 and 0102 match and B1's 0201 does
             // not; A2 comes back even though its family has no familias row.
             Assert.Equal(new[] { "A1", "A2" }, mPSIG.GetArticulos01(new DatoArticulo { Familia = "01%" }, new DatoArticuloProyeccion(), O).Select(a => a.Articulo));
+            // The same pattern on "02%" matches only B1.
+            Assert.Equal(new[] { "B1" }, mPSIG.GetArticulos01(new DatoArticulo { Familia = "02%" }, new DatoArticuloProyeccion(), O).Select(a => a.Articulo));
             // An unknown code yields an empty array, not null.
             Assert.Empty(mPSIG.GetCodigos01(new DatoCodigo { Codigo = "C9" }, null, O));
             // An unknown barcode likewise yields an empty array.
@@ -183,6 +263,8 @@
             Assert.Equal("Beto", lCodigo.Nombre);
             Assert.Null(lCodigo.Codigo);
             Assert.Null(lCodigo.CuentaAuxiliar);
+            // C2's stored group is "", but unprojected it comes back null like the other fields.
+            Assert.Null(lCodigo.GrupoEconomico);
             // Projecting Articulo and Atributos fills the joined Atributo string but not
             // ListaAtributos or Nombre.
             DatoArticulo lArticulo = mPSIG.GetArticulos01(new DatoArticulo { Articulo = "A1" }, new DatoArticuloProyeccion { Articulo = true, Atributos = true }, O).Single();
@@ -195,6 +277,11 @@
             Assert.Equal("E2", lNull.Ubicacion);
             Assert.Null(lNull.Articulo);
             Assert.Null(lNull.ListaVinculos);
+            // Projecting Ubicacion on A2 still yields null, because its stored location is NULL,
+            // and the unprojected code stays null as well.
+            DatoArticuloNull lSinUbicacion = mPSIG.GetArticulos02(new DatoArticuloNull { Articulo = "A2" }, new DatoArticuloNullProyeccion { Ubicacion = true }, O).Single();
+            Assert.Null(lSinUbicacion.Ubicacion);
+            Assert.Null(lSinUbicacion.Articulo);
         }
     }
 }
